Refreshing the quest board gives poor offers. Every new offer in one refresh gets the same NPC ID, because the ID is only skipped past NPCs with taken quests and is never moved on after being given out. Quest types are rolled independently, so the board can show the same type twice, or offer a type the player already holds. A second quest of a held type never progresses, since only the first held quest of a type advances. Each refresh should give every new offer its own NPC and, where possible, a type nobody already holds or offers.

ResetAvailableQuestList does two passes over the four slots. The first collects the NPC IDs of slots whose quest the player has taken. The second walks the slots again. Any empty slot, or any offer that is not taken, is set to null and refilled through GetRandomQuest(npcIDCounter). The counter starts at 1 and the only thing that moves it is the while loop that skips reserved IDs. After a slot is filled, nothing adds the new ID to identifiedNpcIdList and nothing increments the counter. So every slot refilled in one pass gets the same NPC ID.

Two examples show this. On a fresh board with no taken quests, all four offers get NPC 1. If the player holds a taken KILL_MELEE_MONSTER quest on NPC 1 in slot 0, slots 1 to 3 all get NPC 2. The comment in the loop describes moving past reserved IDs to 3, but it says nothing about moving beyond that, and the code doesn't.

The second weakness is in GetRandomQuest. It casts Random.Range(1, count of enum values) straight to QuestType, so each slot rolls on its own. There are four real types and four slots, yet a fresh board can show two or three Hunt offers and no Time offer. The board can also offer a type the player already holds. CheckQuestCondition and OnAllMonstersKilled both stop at the first held quest of the matching type. If the player takes a second quest of that type, it sits at zero progress until the first one is gone. The generator causes this, so the generator is the right place to fix it.

I could instead make CheckQuestCondition advance every held quest of a type. That changes what the On... methods return and what one kill is worth, which the in-game description box and the game manager depend on. It would also leave the duplicate NPCs and the duplicate offers on the board. Fixing the offers themselves keeps the progress rules as they are and makes the board look right.

For types, I'll build a candidate list. It holds every value after NONE minus the reserved types: those the player holds in PlayerManager.Instance.QuestList plus those already sitting in a non-null slot. The pick is uniform over that list. If the list is empty, meaning the player and the board already cover all four types, the pick falls back to the old unrestricted roll over 1 to count minus 1. That way a slot is never left empty and the board still gets filled. The amount roll, the 100 experience and 50 gold reward, and the quest ID source stay exactly as they are.

The order inside ResetAvailableQuestList matters. If untaken offers are cleared one slot at a time, as today, a stale offer in slot 3 still counts as reserved when slot 1 is rolled, and it blocks a type that is about to go away. So the reset first nulls every untaken offer. Only then does it collect reserved NPC IDs and fill the empty slots in order. Each fill reads the board again, so offers made earlier in the same pass count as reserved, and the next slot picks a different type. After each fill, the counter's value goes into the reserved list, so the while loop moves the next slot to a fresh ID.

Reserved NPC IDs now come from two places: the player's held quests and any quest still in a slot, which after the clearing pass means only taken ones. Before, only taken quests on the board counted. Taken quests probably stay in their slots, since the reset asks IsQuestTaken on slot contents, so the two sets usually agree. Also reading the held list covers a quest that was taken and has since left the board, and it is harmless otherwise.

With the fix, the second example goes like this. Slot 0 keeps its KILL_MELEE_MONSTER on NPC 1. Slots 1 to 3 get NPCs 2, 3 and 4, and between them they hold KILL_RANGED_MONSTER, COLLECT_ITEM and TURN_LIMIT once each, in random order. A fresh board with nothing held gets NPCs 1 to 4 and each of the four types exactly once. The last two slots are limited: once three types are reserved, the fourth slot has a single candidate.

GetRandomQuest also builds its quest before knowing whether there is room, and it calls PlayerManager.GetNextQuestId first. That probably advances a stored counter. When the board is full, AddAvailableQuest then drops the quest without a word. The debug key in Update calls GetRandomQuest(0) directly, so pressing it on a full board burns an ID for nothing. I'll factor out a search for the first free slot. AddAvailableQuest will use it, with the same first-null placement and the same silent no-op when full. GetRandomQuest will return early when there is no free slot. Inside the reset this never triggers, because the slot being filled is always null at that point.

Several comments need mending. The file header, the enum remark about the bound, the GetRandomQuest remark about Random.Range(1, 5), the Update comment and the two reset comments all describe the old rolling. The CheckQuestCondition summary should also say why the first-only rule is now rarely hit. The reset comment that GetRandomQuest's first-free search lands in the same slot remains true: every earlier empty slot has been filled by the time the loop reaches a later one.

Callers keep what they have. GetAvailableQuestList still returns the same four-slot array. GetQuestData, GetQuestName and the description methods are untouched. The public signatures of GetRandomQuest, AddAvailableQuest and ResetAvailableQuestList stay the same. Saving still happens once at the end of the reset through SaveForAvailableQuests, and the stored fields of each quest are unchanged. Only the values differ: NPC IDs become distinct and types become spread out.

Some edge cases. A held quest whose mode is NONE would only reserve NONE, which is never a candidate anyway. A board already full of taken quests leaves the refill loop with nothing to do, exactly as now. The debug key still uses NPC 0 and now also avoids reserved types. AddAvailableQuestList can replace the array with one of another length, and the helpers all loop to availableQuestList.Length, so they follow whatever length is in place.

A test should check that a reset on an empty board with no held quests yields four distinct NPC IDs and four distinct quest types. It should also check that with one taken offer kept, the other slots avoid both its NPC and its type, and that the taken offer stays in its slot. A further check should show that GetRandomQuest on a full board leaves the board unchanged.

@@ -1,9 +1,11 @@
 /*
  * Manages quests offered by NPCs and progress on quests the player holds. Offers live in a
- * four-slot array where null marks a free slot. GetRandomQuest builds a quest of random type and
- * amount and puts it in the first free slot. ResetAvailableQuestList refills every slot whose
- * quest the player has not taken. Taken quests come from PlayerManager.Instance.QuestList, and the
- * On... event methods advance the first quest of the matching type and save through PlayerManager.
+ * four-slot array where null marks a free slot. GetRandomQuest builds a quest of random amount and
+ * puts it in the first free slot, choosing a type that the player does not hold and no slot offers
+ * while such a type remains. ResetAvailableQuestList refills every slot whose quest the player has
+ * not taken and gives each new offer its own NPC ID. Taken quests come from
+ * PlayerManager.Instance.QuestList, and the On... event methods advance the first quest of the
+ * matching type and save through PlayerManager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Order matters: GetRandomQuest picks from value 1 upward, so NONE at 0 is never rolled, and
-    /// the count of values sets the upper bound.
+    /// every value after NONE is a candidate, preferring those not already held or offered.
     /// </summary>
     public enum QuestType
     {
@@ -137,7 +139,8 @@
 
     private void Update()
     {
-        // Pressing A adds a random quest for NPC ID 0 to the first free slot.
+        // Pressing A adds a random quest for NPC ID 0 to the first free slot; with no free slot
+        // nothing happens.
         if (Input.GetKeyDown(KeyCode.A))
         {
             GetRandomQuest(0);
@@ -155,14 +158,27 @@
     /// </summary>
     public void AddAvailableQuest(QuestData availableQuest)
     {
+        int freeSlot = FindFreeSlot();
+        if (freeSlot >= 0)
+        {
+            availableQuestList[freeSlot] = availableQuest;
+        }
+    }
+
+    /// <summary>
+    /// Index of the first null slot, or -1 when every slot holds an offer.
+    /// </summary>
+    int FindFreeSlot()
+    {
         for (int i = 0; i < availableQuestList.Length; i++)
         {
             if (availableQuestList[i] == null)
             {
-                availableQuestList[i] = availableQuest;
-                break;
-            }
-        }
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     public void AddAvailableQuestList(QuestData[] _availableQuestList) {        
@@ -199,37 +215,68 @@
             PlayerManager.Instance.SaveForAvailableQuests();
         }
 
+        /// <summary>
+        /// NPC IDs that already stand behind a quest, either one the player holds or one still
+        /// sitting in a slot.
+        /// </summary>
+        List<int> CollectReservedNpcIds()
+        {
+            List<int> reservedNpcIds = new List<int>();
+
+            foreach (QuestData heldQuest in PlayerManager.Instance.QuestList)
+            {
+                if (!reservedNpcIds.Contains(heldQuest.GetNpcID()))
+                {
+                    reservedNpcIds.Add(heldQuest.GetNpcID());
+                }
+            }
+
+            for (int i = 0; i < availableQuestList.Length; i++)
+            {
+                if (availableQuestList[i] != null && !reservedNpcIds.Contains(availableQuestList[i].GetNpcID()))
+                {
+                    reservedNpcIds.Add(availableQuestList[i].GetNpcID());
+                }
+            }
+
+            return reservedNpcIds;
+        }
+
         public void ResetAvailableQuestList()
         {
-            // NPC IDs already tied to quests the player has taken, so new offers avoid them.
-            List<int> identifiedNpcIdList = new List<int>();
-
+            // Offers the player has not taken are dropped first, so the types and NPC IDs they
+            // used do not block the new offers; taken offers stay in their slots.
             for (int i = 0; i < availableQuestList.Length; i++)
             {
-                if (availableQuestList[i] != null && PlayerManager.Instance.IsQuestTaken(availableQuestList[i].GetQuestID()))
-                {
-                    identifiedNpcIdList.Add(availableQuestList[i].GetNpcID());
-                }
-            }
+                if (availableQuestList[i] != null && !PlayerManager.Instance.IsQuestTaken(availableQuestList[i].GetQuestID()))
+                {
+                    availableQuestList[i] = null;
+                }
+            }
+
+            // NPC IDs already tied to quests the player holds or that stay on the board, so new
+            // offers avoid them.
+            List<int> reservedNpcIdList = CollectReservedNpcIds();
 
             int npcIDCounter = 1;
             for (int i = 0; i < availableQuestList.Length; i++)
             {
-                // Empty slots and offers the player has not taken are rerolled; taken ones stay.
-                if (availableQuestList[i] == null || !PlayerManager.Instance.IsQuestTaken(availableQuestList[i].GetQuestID()))
-                {
-                    availableQuestList[i] = null;
-
+                if (availableQuestList[i] == null)
+                {
                     // Advances past reserved IDs: with taken quests on NPCs 1 and 2, the counter
                     // moves to 3.
-                    while (identifiedNpcIdList.Contains(npcIDCounter))
+                    while (reservedNpcIdList.Contains(npcIDCounter))
                     {
                         npcIDCounter++;
                     }
 
-                    // This slot was just cleared and the earlier slots are all filled, so
-                    // GetRandomQuest's first-free search lands in this same slot.
+                    // Earlier slots are all filled by now, so GetRandomQuest's first-free search
+                    // lands in this same slot. Its type also skips the offers made in earlier
+                    // iterations, because those already sit on the board.
                     GetRandomQuest(npcIDCounter);
+
+                    // The ID now belongs to this offer; the next empty slot takes a later one.
+                    reservedNpcIdList.Add(npcIDCounter);
                 }
             }
 
@@ -306,6 +353,33 @@
     }
 
     /// <summary>
+    /// Picks a type after NONE that is not in reservedTypes. When every such type is reserved the
+    /// pick falls back to any type after NONE, so a slot is never left without a quest.
+    /// </summary>
+    QuestType PickQuestType(List<QuestType> reservedTypes)
+    {
+        List<QuestType> candidateTypes = new List<QuestType>();
+        int typeCount = System.Enum.GetValues(typeof(QuestType)).Length;
+
+        for (int i = 1; i < typeCount; i++)
+        {
+            QuestType candidate = (QuestType)i;
+            if (!reservedTypes.Contains(candidate))
+            {
+                candidateTypes.Add(candidate);
+            }
+        }
+
+        if (candidateTypes.Count == 0)
+        {
+            // Every type is already in play; roll over all types after NONE instead.
+            return (QuestType)UnityEngine.Random.Range(1, typeCount);
+        }
+
+        return candidateTypes[UnityEngine.Random.Range(0, candidateTypes.Count)];
+    }
+
+    /// <summary>
     /// Unity's integer Random.Range excludes the maximum: kills need 3 to 5, items 2 to 4, turn
     /// limits 4 to 6, and NONE yields 0.
     /// </summary>
@@ -331,9 +405,18 @@
         return amount;
     }
 
+    /// <summary>
+    /// Builds an offer for npcID in the first free slot. Its type avoids the ones the player holds
+    /// or a slot offers while any other remains; with a full board nothing is built and no quest
+    /// ID is drawn.
+    /// </summary>
     public void GetRandomQuest(int npcID) {
-        // With five enum values this is Random.Range(1, 5), giving 1 to 4 and never NONE.
-        QuestType randomType = (QuestType)UnityEngine.Random.Range(1, System.Enum.GetValues(typeof(QuestType)).Length);
+        if (FindFreeSlot() < 0)
+        {
+            return;
+        }
+
+        QuestType randomType = PickQuestType(CollectReservedQuestTypes());
             int randomAmount = RandomAmountByQuestType(randomType);
             uint randomQuestID = PlayerManager.GetNextQuestId();
             // Every random quest rewards 100 experience and 50 gold.
@@ -386,6 +469,8 @@
 
     /// <summary>
     /// Advances only the first held quest of the given type; others of the same type are untouched.
+    /// New offers avoid types the player already holds, so a second held quest of one type only
+    /// arises once every type is in play.
     /// </summary>
     QuestData CheckQuestCondition(QuestType selectedQuestType) {
         QuestData quest = null;
@@ -439,6 +524,34 @@
     }
 
     /// <summary>
+    /// Quest types already in play: those the player holds and those offered in a slot. A new
+    /// offer of one of these would duplicate an offer or, once taken, never progress, because
+    /// CheckQuestCondition only advances the first held quest of a type.
+    /// </summary>
+    List<QuestType> CollectReservedQuestTypes()
+    {
+        List<QuestType> reservedTypes = new List<QuestType>();
+
+        foreach (QuestData heldQuest in PlayerManager.Instance.QuestList)
+        {
+            if (!reservedTypes.Contains(heldQuest.GetQuestMode()))
+            {
+                reservedTypes.Add(heldQuest.GetQuestMode());
+            }
+        }
+
+        for (int i = 0; i < availableQuestList.Length; i++)
+        {
+            if (availableQuestList[i] != null && !reservedTypes.Contains(availableQuestList[i].GetQuestMode()))
+            {
+                reservedTypes.Add(availableQuestList[i].GetQuestMode());
+            }
+        }
+
+        return reservedTypes;
+    }
+
+    /// <summary>
     /// Looks only in the offer slots and skips null ones, so a taken quest held in PlayerManager is
     /// not found here.
     /// </summary>
